A profile's stored hot key modifiers can carry flags that ModifierKeys does not model, such as MOD_NOREPEAT. Today such a flag leaks into the managed modifiers as an undefined value, so the hot key no longer compares or displays as the plain keys. Assigning a new hot key then silently drops the flag. The managed side should see only the four real modifiers, and any other stored flags should survive a save.

LoadProfileConfig reads the int at offset 48 of the CSimpleProfile and casts it straight to ModifierKeys. The cast works because MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN have the same values as ModifierKeys.Alt, Control, Shift and Windows (1, 2, 4, 8). The stored int is a Win32 modifier word, though, and it may carry MOD_NOREPEAT (0x4000) or other bits. SaveProfileConfig has the opposite problem. It re-reads the profile through GetProfile and then overwrites offset 48 with (int)_hotKeyModifiers, so whatever the managed value lacks is gone from the stored profile.

Take a stored value of 0x4002, which is Ctrl with no-repeat. Today _hotKeyModifiers becomes (ModifierKeys)0x4002. That is not equal to ModifierKeys.Control, so any comparison or display of the hot key sees an unknown flag. If the user then assigns Alt+Shift, the managed modifiers come from the keyboard as 5, and the save writes 5, so no-repeat is lost. With the new lines, the load yields ModifierKeys.Control, and the save writes 0x4005. The managed value stays clean and the stored extra flag carries through the reassignment.

The obvious alternative is to remember the extra bits in a field at load time and add them back on save. But SaveProfileConfig already fetches the current stored profile before writing, so the bits it needs are already at offset 48 when the write happens. Merging against that value has two advantages. It needs no extra state on the class, and it respects whatever the profile holds at save time, even if something else changed it after the load. So I am adding two small static helpers next to the save path. One masks the stored word down to the four modeled flags. The other combines the stored word's unmodeled bits with the managed modifiers' modeled bits. A single mask constant, 0x0F, defines "modeled" for both, so the two sides cannot drift apart.

There are a few edge cases. A stored word with no extra bits behaves exactly as today: 2 loads as Control and saves back as 2. If the managed value somehow holds bits above 0x0F, which can only happen from a cast, the merge masks them off rather than writing them into the profile. Deleting a hot key probably sets the key and modifiers to none, which would now store the unmodeled flags with a zero key. That is likely inert, because no modifier keys are set, but it should be checked against how the engine registers a zero key. The header comment still describes offset 48 correctly, and the save summary still says only that the hot key is written back, which remains true.

A test should build a profile whose modifier word is 0x4002. It should check that the loaded modifiers equal ModifierKeys.Control, and that saving a new Alt+Shift assignment stores 0x4005. A second case, with a stored word of 2 and no extra bits, should show that plain round-trips are unchanged.

@@ -41,7 +41,7 @@
             }
             _Outputs = outputIds;
             _hotKey = KeyInterop.KeyFromVirtualKey(*(int*)(profile + 44));
-            _hotKeyModifiers = (ModifierKeys)(*(int*)(profile + 48));
+            _hotKeyModifiers = ToModifierKeys(*(int*)(profile + 48));
         }
         finally
         {
@@ -61,7 +61,7 @@
                 return false;
             }
             *(int*)(profile + 44) = KeyInterop.VirtualKeyFromKey(_hotKey);
-            *(int*)(profile + 48) = (int)_hotKeyModifiers;
+            *(int*)(profile + 48) = MergeModifierFlags(*(int*)(profile + 48), _hotKeyModifiers);
             var saveProfile = (delegate* unmanaged[Thiscall]<IProfileManager*, CSimpleProfile*, byte>)(*(void***)_pProfileManager)[1];
             return saveProfile(_pProfileManager, (CSimpleProfile*)profile) != 0;
         }
@@ -69,6 +69,27 @@
         {
             DestroySimpleProfile(profile);
         }
+    }
+
+    /// <summary>The modifier flags ModifierKeys models: MOD_ALT, MOD_CONTROL, MOD_SHIFT and MOD_WIN.</summary>
+    private const int KnownModifierMask = 0x0F;
+
+    /// <summary>
+    /// The stored modifiers as ModifierKeys, without the flags it does not model (such as MOD_NOREPEAT),
+    /// so the hot key compares and displays as the keys alone.
+    /// </summary>
+    private static ModifierKeys ToModifierKeys(int storedModifiers)
+    {
+        return (ModifierKeys)(storedModifiers & KnownModifierMask);
+    }
+
+    /// <summary>
+    /// The modifiers to store: the keys from <paramref name="modifiers"/>, with the flags ModifierKeys
+    /// does not model kept from the stored value, so assigning a new hot key does not drop them.
+    /// </summary>
+    private static int MergeModifierFlags(int storedModifiers, ModifierKeys modifiers)
+    {
+        return (storedModifiers & ~KnownModifierMask) | ((int)modifiers & KnownModifierMask);
     }
 
     /// <summary>
